The pull handle does not always show its state. Dragging it back to zero leaves the handle at its last pulled position, and resetting a handle that is held or was pulled from code leaves it pulled. `max` is only partly honoured: the clamp and the handle travel assume a range of 1. The action method cannot learn how far the handle is pulled.

Wanted: the handle always shows the current value, across the whole 0..`max` range. The return takes the same time whatever `max` is. The action may accept the current pull as a float. Existing no-argument actions keep working.

Today `value` does two jobs. It is the amount the user or `pull()` asked for, and it is also the amount the handle is meant to show. `updatePuller` keeps these apart only in an indirect way. While `mouseDown` is set it leaves `value` alone and places the handle at `value`. Otherwise it takes the clamped new value. In both cases it runs only when the clamped value differs from `value`. `compMouseDrag` writes `value` but never moves the handle. The handle follows the drag only because `FixedUpdate` calls `updatePuller(value - step)` on every tick. While held, that call always differs from `value`, so the handle is placed and the action runs.

The weak spot is the early return at the top of `FixedUpdate`: `if (value == 0) return;`. Suppose a user drags down 30 pixels with `mouseScrollMult` 0.01. `value` becomes 0.3 and the next tick places the handle at `Lerp(minShift, maxShift, 0.3)`. If they drag back to where they started, `compMouseDrag` sets `value` to 0, and from then on `FixedUpdate` returns at once. Nothing moves the handle to rest and the action never hears about the zero. Releasing there counts as a click, since `value==0`, and the handle still stays where it was.

`reset` has a similar gap. It calls `updatePuller(0)` and only then clears `value`. If `mouseDown` is set, because the user is holding the handle or because `pull()` was called without `release()`, `updatePuller` keeps `value` unchanged and places the handle at the held value. `reset` then zeroes `value` underneath it. The handle stays pulled, `mouseDown` stays true, and the next tick returns early because `value` is now 0.

`max` is the third problem. `pull()` sets `value = max` and the decay divides the query result by a tenth of `max`. But `updatePuller` clamps to a literal 1, and the handle travel is `Lerp(minShift, maxShift, value)`, which reaches `maxShift` at 1. With `max` 2, `pull()` holds `value` at 2 and the handle sits at `maxShift`. On release the first tick clamps 2 minus the step to 1, so `value` drops by half at once. The fixed steps between 0.1 and 0.01 then bring it back over the same number of ticks as a unit puller. `compMouseDrag` clamps only the lower end, so during a drag `value` can go past any limit.

Last, the action is found with `comp.GetType().GetMethod(tokens[2])` and invoked with `null` arguments. The comment says the method must take no parameters. So the target learns that the handle moved but not how far. For a heat release that is the amount that matters.

My fix is to track separately what the handle currently shows, in a new `shownValue` field that starts at 0. `updatePuller` becomes a plain "set and show" routine. It clamps to 0..`max`, stores the result in both `value` and `shownValue`, places the handle at the fraction `value / max` of the travel, and invokes the action. The callers decide when a placement is needed. That decision is the part the current version gets wrong.

`FixedUpdate` then has three cases. While held, it calls `updatePuller(value)` whenever `value > 0` or `shownValue != 0`. The first condition keeps the current behaviour, where the action runs on every tick the handle is out; a continuous heat release probably depends on that. The second moves the handle to rest exactly once after a drag back to zero. When released at zero, it places the handle at rest only if `shownValue` is not already 0. Otherwise it decays as before, but the step is multiplied by `max`. For `max` 1 nothing changes. For `max` 2 a full return takes the same number of ticks instead of jumping halfway first.

I could have kept the `newVal != value` test inside `updatePuller` and only removed the early return. That does not work, because while held `newVal` equals `value`, and the test would stop the action from running on each held tick. Keeping the comparison against `shownValue` in the callers states the rule directly: move the handle when it shows something else, and keep reporting while it is out.

`reset` now clears `mouseDown`, sets `value` to 0 and calls `updatePuller(0f)` only when `shownValue` is not 0. During `Awake`, `shownValue` is still 0, so `reset` does not move the handle or run the action. That matches today, where `updatePuller(0)` against a zero `value` did nothing. Resetting a pulled handle still moves it to rest and runs the action once, as it does now, and now that holds for a held handle too.

The drag clamps to 0..`max` with `Mathf.Clamp`. `value` is recomputed from `mousePressValue` on every drag event, not added up, so an upper clamp only stops a stored overshoot. With `max` 1 the handle already stopped at `maxShift`, and the first released tick already clamped to 1, so nothing visible changes there. The example in the comment stays correct: 50 pixels down at 0.01 from 0 gives 0.5.

For the action, a new helper `findActionMethod` first asks for an overload that takes one `float` and records that in `methodTakesValue`. Next it tries `Type.EmptyTypes`. As a last resort it falls back to the old untyped `GetMethod(name)`, so a target that resolved before still resolves the same way. Asking for explicit signatures also avoids the `AmbiguousMatchException` the untyped lookup would throw if a target ever offered both forms. `updatePuller` passes `new object[] { value }` when the float form was found and `null` otherwise. The puller set up for the engine uses `releaseHeat`. If that method takes no parameters it is found through `Type.EmptyTypes` and behaves exactly as before.

I also add a public `getValue()`, so code that reacts to the puller in other ways can read the current pull in the same 0..`max` units. `pull()`'s summary is updated, since the held tick now runs through the same "keep reporting while out" path. If `max` is zero the travel fraction would divide by zero, so the fraction falls back to 0 when `max` is zero or negative. A positive `max` is still expected.

Tests should pin down the following. After a drag to 0.3 and back to 0, one held tick puts the handle at `minShift` and runs the action once, and later ticks run nothing. While held at 0.3, every tick runs the action. `reset` after `pull()` leaves `mouseDown` false and the handle at `minShift`. With `max` 2, `pull()`, `release()` and ticking until zero takes as many ticks as with `max` 1 and never jumps from 2 to 1. A float-taking action receives the clamped value, and a no-argument action is still invoked with no arguments.

@@ -34,6 +34,11 @@
 
     private Component comp;
     private MethodInfo method;
+    private bool methodTakesValue;
+
+    // The value the handle was last placed at and reported with. It can differ from value while
+    // a drag has moved value but no fixed update has placed the handle yet.
+    private float shownValue = 0f;
 
     private bool soundPlayed = false;
 
@@ -43,13 +48,14 @@
         value = 0f;
 
         // action has the form "GameObject.Component.Method". The method is looked up by name on
-        // the component and later invoked with no arguments, so it must take no parameters.
+        // the component. If it declares a single float parameter it is invoked with the current
+        // value, otherwise it is invoked with no arguments.
         if (action != "")
         {
             string[] tokens = action.Split(new char[] { '.' });
             GameObject compHolder = GameObject.Find(tokens[0]);
             comp = compHolder.GetComponent(tokens[1]);
-            method = comp.GetType().GetMethod(tokens[2]);
+            method = findActionMethod(comp.GetType(), tokens[2]);
         }
 
         reset();
@@ -61,22 +67,41 @@
         mousePressValue = 0f;
         soundPlayed = false;
 
-        // The value is cleared after the update, so a pulled handle is moved back to rest.
-        updatePuller(0);
+        mouseDown = false;
+
+        // A pulled or held handle is let go and moved back to rest. A handle already showing
+        // zero is left as it is.
         value = 0f;
+        if (shownValue != 0)
+            updatePuller(0f);
     }
 
     public void FixedUpdate()
     {
+        if (mouseDown)
+        {
+            // While held, the handle follows the value the drag or pull set, and the action keeps
+            // running for as long as the handle is out. A drag back to zero moves it to rest once.
+            if (value > 0 || shownValue != 0)
+                updatePuller(value);
+            return;
+        }
+
         if (value == 0)
+        {
+            // Released at zero: the handle may still show the last drag position.
+            if (shownValue != 0)
+                updatePuller(0f);
             return;
+        }
 
         // The smaller the step, the slower the return. val is the query result divided by a tenth
         // of max, and Lerp clamps it to 0..1. For example, with max 1 and a query result of 0.05,
-        // val is 0.5 and the step is 0.055. Once val reaches 1 the step is 0.01.
+        // val is 0.5 and the step is 0.055. Once val reaches 1 the step is 0.01. The step is
+        // scaled by max, so a full return takes the same number of updates whatever max is.
         float val = (float)executeAction(valueQuery);
         val /= (max * 0.1f);
-        float step = Mathf.Lerp(0.1f, 0.01f, val);
+        float step = Mathf.Lerp(0.1f, 0.01f, val) * max;
         updatePuller(value - step);
     }
 
@@ -91,8 +116,8 @@
     }
 
     /// <summary>
-    /// value is set directly and mouseDown is held, so the fixed-update decay keeps the handle at
-    /// max until release().
+    /// value is set directly and mouseDown is held, so the fixed-update decay is skipped and the
+    /// handle stays at max, with the action running each update, until release().
     /// </summary>
     public void pull()
     {
@@ -105,39 +130,54 @@
         mouseDown = false;
     }
 
+    /// <summary>
+    /// The current pull, from 0 at rest to max when fully pulled.
+    /// </summary>
+    public float getValue()
+    {
+        return value;
+    }
+
     private void updatePuller(float newVal)
     {
-        if (newVal > 1)
-            newVal = 1;
-        else if (newVal < 0)
-            newVal = 0f;
-
-        if (newVal != value)
-        {
-            // While held, value is left as the drag or pull set it, so only the handle position
-            // follows.
-            if (!mouseDown)
-                value = newVal;
-
-            // The handle is placed at the value this update leaves.
-            float shift = Mathf.Lerp(minShift, maxShift, value);
-            puller.localPosition = new Vector3(puller.localPosition.x, shift, puller.localPosition.z);
-
-            if (method != null)
-                method.Invoke(comp, null);
-        }
+        value = Mathf.Clamp(newVal, 0f, max);
+        shownValue = value;
+
+        // The handle's travel covers 0..max, so the value is turned into a fraction of max.
+        float fraction = max > 0 ? value / max : 0f;
+        float shift = Mathf.Lerp(minShift, maxShift, fraction);
+        puller.localPosition = new Vector3(puller.localPosition.x, shift, puller.localPosition.z);
+
+        if (method != null)
+            method.Invoke(comp, methodTakesValue ? new object[] { value } : null);
+    }
+
+    // A method taking the current value as a float is preferred, then one with no parameters.
+    // Any other method of that name is still found as before.
+    private MethodInfo findActionMethod(Type type, string name)
+    {
+        MethodInfo found = type.GetMethod(name, new Type[] { typeof(float) });
+        if (found != null)
+        {
+            methodTakesValue = true;
+            return found;
+        }
+
+        methodTakesValue = false;
+        found = type.GetMethod(name, Type.EmptyTypes);
+        if (found == null)
+            found = type.GetMethod(name);
+        return found;
     }
 
     public override void compMouseDrag()
     {
         if (mouseDown)
         {
-            // Dragging down makes transition negative, which raises value. With mult 0.01, moving
-            // down 50 pixels adds 0.5 to the value held at press.
+            // Dragging down makes transition negative, which raises value up to max. With mult
+            // 0.01, moving down 50 pixels adds 0.5 to the value held at press.
             float transition = Input.mousePosition.y - mouseStartY;
-            value = mousePressValue - (transition * mouseScrollMult);
-            if (value < 0)
-                value = 0f;
+            value = Mathf.Clamp(mousePressValue - (transition * mouseScrollMult), 0f, max);
         }
 
         if (!soundPlayed && value>0)
